Ink drawn on the free-hand layer cannot be taken back. A misplaced stroke or a slip of the eraser stays, and clearing the layer throws every stroke away for good. Give the layer undo and redo, callable as Undo and Redo, covering drawing, erasing and clearing. One press-and-drag should count as one step, however many pieces the eraser cuts, and stroke order must come back exactly. Callers need to know whether each action is available and be told when the history changes. Keep the history to the latest 50 steps. Existing modes must behave as before.

The layer hands all ink handling to the WPF InkCanvas and keeps no record of what the strokes looked like a moment earlier. AllEraserMode is the sharpest case: it calls inkCanvas.Strokes.Clear() and returns, and from then on nothing in the class holds the strokes. The eraser has the same problem on a smaller scale, because EraseByPoint cuts strokes as the pointer moves and the uncut strokes are gone afterwards.

I want the history to live here, next to the control, because this class owns the collection and knows when it is cleared. CanvasBack keeps the layer in a public field, so code that holds that object can reach new public members without any change to the existing calls. A mode value for undo would look natural in ChangeMode, but the InkCanvasMode enum is defined in ImageTraceUtils, and undo is an action and not a state the pointer is in. Two plain methods, Undo and Redo, fit better.

The source of truth is StrokesChanged on the stroke collection. It is raised for collected lines, for eraser cuts and for Clear alike, so one listener covers all three. Hooking StrokeCollected and the eraser events separately would leave out clearing and any stroke that other code adds through the public inkCanvas field.

The obvious recording scheme is to keep the Added and Removed collections from each event and replay them backwards. I reject it because of order. Strokes are painted in collection order, so a later stroke covers an earlier one. Removing the pieces of a cut stroke and adding the original back would put it at the end, above strokes that used to cover it. Keeping an ordered array of the strokes for each step avoids the index bookkeeping altogether.

Those arrays hold references to the Stroke objects and not copies. Point erasing replaces a stroke with new ones instead of altering its points, so an old array stays valid. A step therefore costs one reference per stroke on the layer, and 50 steps is a modest bound. I use arrays and not StrokeCollection for the snapshots because an eraser drag takes one per change, and as far as I know building a StrokeCollection checks each item for duplicates; I only pay for that when a state is actually restored.

Consider strokes A and B, with B drawn over A, and one eraser drag that splits A into A1 and A2. The collection goes from A, B to A1, A2, B. At present it stays that way. With the history, the state A, B is stored when the first cut is reported, and Undo clears the collection and adds A, B in that order, so B still covers A. Redo then puts back A1, A2, B.

Grouping is the part that needs care. A single eraser drag can raise many change events, and a user who presses undo expects the whole drag to come back. RecordStrokes stores the earlier state only for the first change after a step has been closed; further changes just refresh currentStrokes, which is the end of the same step. If a drag makes 30 cuts, undoSteps grows by one and not by 30.

For the boundary between steps, the release looks tempting since InkCanvas_MouseLeftButtonUp already exists. I do not want to depend on whether the InkCanvas commits a finished line before or after that handler runs, because the wrong order would push the line into the next step. Closing the step at the next press gives the same grouping without that question. The preview events tunnel down before the control reacts to the press, so the boundary is in place before any ink changes.

Pen input needs its own handler. A stylus press is also promoted to a mouse press, and an eraser may already have cut something by the time the mouse version arrives. If both closed the step, one pen drag could become two. So PreviewStylusDown closes it for pens, and the mouse handler does nothing when e.StylusDevice is set.

Clearing must never merge with the line drawn just before it, so AllEraserMode closes the step both before and after the clear. With three strokes on the layer, clearing leaves none and one Undo brings all three back; today they are lost. Calling it on an empty layer should raise no change event, so it should add no step. The method stays public with the same signature, and the ALL_ERASER_MODE case still just calls it.

Restoring modifies the same collection that is being listened to, so without protection an undo would record itself as a new step and wipe the redo entries. The isRestoring flag blocks that, and it is reset in a finally block so that an exception cannot leave recording switched off. I refill the existing collection rather than assign a new one, so anything else holding inkCanvas.Strokes keeps a live object. Because inkCanvas is public, a caller may still replace the collection; StrokesReplaced moves the listener across and records the replacement as a step of its own.

A few edge cases follow from this. A new change after an undo discards the redo entries, as people expect. An undo in the middle of an eraser drag closes the step, so whatever the drag cuts next starts a fresh one. Once a fifty-first step is recorded the oldest state is dropped, so fifty undos lead back to the layer as it was after the first step and not to the empty layer. Undo and Redo return false when there is nothing to do. They do not touch visibility or editing mode, so they also work on a hidden layer, and whether to offer them then is for the caller to decide.

Buttons need to know when to enable themselves, hence CanUndo, CanRedo and a HistoryChanged event. The event is raised when a step is started and after every undo or redo. It matters for another reason: undo involves no mouse release, so code that refreshes an exported image on MouseLeftButtonUp probably wants to refresh on this event too. Existing listeners of MouseLeftButtonUp get exactly what they get today.

A test should run on an STA thread and work on inkCanvas.Strokes directly. It should pin that clearing followed by Undo returns the same Stroke objects in the same order, that several changes without a press between them form one step, that a Redo after Undo restores the later state, that a fresh change makes CanRedo false, and that the history stops at 50. Assigning a new StrokeCollection and then undoing deserves a case as well. The press grouping itself is best checked by hand with both a mouse and a pen.

@@ -5,11 +5,15 @@
  * so the two stay aligned. ChangeMode switches between drawing, erasing, clearing, showing, hiding
  * and an idle state, with one DrawingAttributes object reused across modes. GetDrawData renders
  * the strokes into BMP bytes at a requested pixel size and DPI, and left-button releases on the
- * layer are re-raised as the program's own mouse event.
+ * layer are re-raised as the program's own mouse event. Every change of the strokes is also
+ * recorded, so Undo and Redo can step through drawing, erasing and clearing; one press of the
+ * mouse or pen counts as one step.
  */
 using ScanCanvas.ImageTrace;
 using ScanCanvas.Structures;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -44,6 +48,10 @@
         /// Z-index.
         /// </summary>
         private const int ZIndex = 99;
+        /// <summary>
+        /// This is the largest number of steps kept for Undo. The oldest step is dropped first.
+        /// </summary>
+        private const int UndoLimit = 50;
 
         /// <summary>
         /// These are public so callers can reach the control and its attributes directly. inkAttr
@@ -52,6 +60,42 @@
         public System.Windows.Controls.InkCanvas inkCanvas;
         public DrawingAttributes inkAttr;
         private IManager Owner;
+
+        /// <summary>
+        /// These hold the history. Each entry is the complete, ordered set of strokes at one
+        /// moment, because the order decides which stroke covers which. The entries refer to the
+        /// Stroke objects and do not copy them.
+        /// </summary>
+        private readonly List<Stroke[]> undoSteps = new List<Stroke[]>();
+        private readonly Stack<Stroke[]> redoSteps = new Stack<Stroke[]>();
+        /// <summary>
+        /// The strokes as they were after the last recorded change.
+        /// </summary>
+        private Stroke[] currentStrokes;
+        /// <summary>
+        /// While a step is open, further changes belong to it and add no entry of their own.
+        /// </summary>
+        private bool isStepOpen = false;
+        /// <summary>
+        /// True while Undo or Redo refills the layer, so that the refill is not recorded.
+        /// </summary>
+        private bool isRestoring = false;
+
+        /// <summary>
+        /// True when there is a step that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is an undone step that Redo can apply again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -93,6 +137,14 @@
             // Only left-button release is forwarded, and the manager stored above is passed into
             // each converted event.
             inkCanvas.MouseLeftButtonUp += InkCanvas_MouseLeftButtonUp;
+
+            // The history starts from the empty layer and follows every change of the strokes.
+            // The preview events run before the InkCanvas reacts to the press.
+            currentStrokes = inkCanvas.Strokes.ToArray();
+            inkCanvas.Strokes.StrokesChanged += InkCanvas_StrokesChanged;
+            inkCanvas.StrokesReplaced += InkCanvas_StrokesReplaced;
+            inkCanvas.PreviewMouseLeftButtonDown += InkCanvas_PreviewMouseLeftButtonDown;
+            inkCanvas.PreviewStylusDown += InkCanvas_PreviewStylusDown;
         }
 
         /// <summary>
@@ -152,6 +204,7 @@
                     break;
 
                 // Clears the strokes without changing the editing mode, cursor or visibility.
+                // Undo brings them back.
                 case ImageTraceUtils.InkCanvasMode.ALL_ERASER_MODE:
                     AllEraserMode();
                     break;
@@ -174,6 +227,12 @@
         }
 
         public event SCMouseEventHandler MouseLeftButtonUp;
+
+        /// <summary>
+        /// Raised when a new step is started and after each Undo or Redo. Callers can read CanUndo
+        /// and CanRedo here to update their buttons.
+        /// </summary>
+        public event EventHandler HistoryChanged;
 
         private void InkCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -186,6 +245,74 @@
             e.Handled = SCMouse.Handled;
         }
 
+        private void InkCanvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A pen press also arrives here as a mouse press. It was handled by
+            // InkCanvas_PreviewStylusDown, and closing again could split one drag into two steps.
+            if (e.StylusDevice == null)
+            {
+                CloseStep();
+            }
+        }
+
+        private void InkCanvas_PreviewStylusDown(object sender, StylusDownEventArgs e)
+        {
+            CloseStep();
+        }
+
+        private void InkCanvas_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            RecordStrokes();
+        }
+
+        private void InkCanvas_StrokesReplaced(object sender, InkCanvasStrokesReplacedEventArgs e)
+        {
+            // inkCanvas is public, so a caller can assign a new collection. The history follows it
+            // and keeps the replacement as a step of its own.
+            e.PreviousStrokes.StrokesChanged -= InkCanvas_StrokesChanged;
+            e.NewStrokes.StrokesChanged += InkCanvas_StrokesChanged;
+            CloseStep();
+            RecordStrokes();
+            CloseStep();
+        }
+
+        /// <summary>
+        /// Ends the current step, so that the next change of the strokes starts a new one.
+        /// </summary>
+        private void CloseStep()
+        {
+            isStepOpen = false;
+        }
+
+        /// <summary>
+        /// Takes the present strokes into the history.
+        /// </summary>
+        private void RecordStrokes()
+        {
+            if (isRestoring)
+            {
+                return;
+            }
+
+            Stroke[] before = currentStrokes;
+            currentStrokes = inkCanvas.Strokes.ToArray();
+
+            // Only the first change of a step stores the state to go back to.
+            if (isStepOpen)
+            {
+                return;
+            }
+            isStepOpen = true;
+
+            undoSteps.Add(before);
+            if (undoSteps.Count > UndoLimit)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            redoSteps.Clear();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// 線描画モード
         /// </summary>
@@ -228,7 +355,8 @@
         private void EraserMode(int drawWidth, int drawHeight, string drawColor)
         {
             // EraseByPoint removes only the parts of strokes under the eraser, not whole strokes.
-            // The eraser is an ellipse of drawWidth by drawHeight.
+            // The eraser is an ellipse of drawWidth by drawHeight. All cuts made by one drag are
+            // taken back together by Undo.
             inkCanvas.EditingMode = InkCanvasEditingMode.EraseByPoint;
 
             //カーソルを消しゴムに
@@ -261,7 +389,66 @@
         /// </summary>
         public void AllEraserMode()
         {
+            // Clearing is a step of its own and never joins the line drawn just before it.
+            CloseStep();
             inkCanvas.Strokes.Clear();
+            CloseStep();
+        }
+
+        /// <summary>
+        /// Takes back the last step. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            int last = undoSteps.Count - 1;
+            Stroke[] strokes = undoSteps[last];
+            undoSteps.RemoveAt(last);
+            redoSteps.Push(currentStrokes);
+            RestoreStrokes(strokes);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the last undone step again. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+
+            Stroke[] strokes = redoSteps.Pop();
+            undoSteps.Add(currentStrokes);
+            RestoreStrokes(strokes);
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the layer with the given strokes in their stored order. The collection object
+        /// itself stays the same, so other holders of inkCanvas.Strokes are not cut off.
+        /// </summary>
+        private void RestoreStrokes(Stroke[] strokes)
+        {
+            isRestoring = true;
+            try
+            {
+                inkCanvas.Strokes.Clear();
+                inkCanvas.Strokes.Add(new StrokeCollection(strokes));
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+
+            currentStrokes = strokes;
+            CloseStep();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
